The number format for axis values is spelled out separately in the crosshair text, the width measurement and the tick labels. If one is changed and another is missed, labels get clipped or disagree. The axis should format values in one place, with unchanged output.

The axis turns doubles into text in three spots, and each one calls ToString with the same format resource. DoMouseMoved calls it in three places while building the crosshair text. MeasureOverride uses it twice to find the widest of the min and max labels. OnRender uses it once per tick label. The width that MeasureOverride returns only holds if the tick labels are formatted exactly the way they were measured. Today nothing ties those sites together except every call repeating the same resource name, so a future format change has to find all six.

I plan a single private static Format method that wraps value.ToString with the resource, and every site will call it. I keep it static because it needs no instance state. Like today's calls it formats with the current culture, which is the culture Text already passes to FormattedText. An extension method or a format field are the other options, but one small method next to DoMouseMoved is clearer and matches the file's helpers such as Clamp and Text. In DoMouseMoved I also format the hovered value once into a local and reuse it in both branches, instead of formatting it twice.

The output must not change. Take a hovered value of 3.25 with a selection that started at 1.0. Today the text is the formatted 3.25, a space, the Δ resource, and the formatted 2.25. With the helper it is Format(3.25) + " " + Δ + Format(2.25), which is the same string. For a channel from 0 to 10, MeasureOverride still measures Format(0) and Format(10), and the top and bottom ticks draw exactly those strings. When the mouse is outside, value is 0 and the local is computed but not used, because _crosshairText stays null.

Callers build the axis from a Binding, call SetContainer and assign Channel. None of that changes. A test should check that the measured width covers the drawn min and max labels, and that the crosshair string is the same as before, both while selecting and while not.

@@ -76,10 +76,19 @@
                 _selectionStartValue = value;
             _selecting = selecting;
             _crosshairY = y;
+            string text = Format(value);
             _crosshairText = !inside ? null
-                : selecting ? value.ToString(Properties.Resources.DataAxis_DataAxis_F1) + " " + Properties.Resources.DataAxis_DoMouseMoved_Δ + (value - _selectionStartValue).ToString(Properties.Resources.DataAxis_DataAxis_F1)
-                : value.ToString(Properties.Resources.DataAxis_DataAxis_F1);
+                : selecting ? text + " " + Properties.Resources.DataAxis_DoMouseMoved_Δ + Format(value - _selectionStartValue)
+                : text;
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// A value as the axis shows it: in tick labels, the crosshair text and the width measure alike.
+        /// </summary>
+        private static string Format(double value)
+        {
+            return value.ToString(Properties.Resources.DataAxis_DataAxis_F1);
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -87,8 +96,7 @@
             if (_channel == null)
                 return new Size(0, 0);
             var (min, max) = Range();
-            double width = Math.Max(Text(min.ToString(Properties.Resources.DataAxis_DataAxis_F1), Brushes.Black).Width,
-                Text(max.ToString(Properties.Resources.DataAxis_DataAxis_F1), Brushes.Black).Width);
+            double width = Math.Max(Text(Format(min), Brushes.Black).Width, Text(Format(max), Brushes.Black).Width);
             return new Size(width + TickLength + 6, 0);
         }
 
@@ -109,7 +117,7 @@
             {
                 double y = i == tickCount - 1 ? ActualHeight - 1 : i * delta;
                 dc.DrawLine(pen, new Point(right - TickLength, y), new Point(right, y));
-                var text = Text((max - i * (max - min) / (tickCount - 1)).ToString(Properties.Resources.DataAxis_DataAxis_F1), brush);
+                var text = Text(Format(max - i * (max - min) / (tickCount - 1)), brush);
                 dc.DrawText(text, new Point(right - TickLength - 2 - text.Width, Clamp(y - text.Height / 2, text.Height)));
             }
 
